The buttons editor in the properties view shows five toggle buttons that carry only an icon, so users have to guess which one means width, height, wrap content, scale or aspect fit. Each button should show a short descriptive text on hover, and assistive technology should get the same text as the button's name. Toggling, bindings and layout should stay as they are.

The editor is a row of five toggle buttons with fixed icons, and the constructor ends by adding them to the panel. Nothing there says in words what a button stands for. The only readable hints are the field names, such as ResizingScaleButton and ResizingAspectFitButton, the icon file names and a code comment, and a user never sees those. Someone facing two similar resizing icons can only click and watch, and since any click writes Value, that guess changes the edited item.

The missing piece is a text per button, offered through two channels. A tooltip serves people using a mouse. It does not give the button an automation name, so a screen reader would probably still announce an unnamed toggle button. I therefore want the tooltip and AutomationProperties.Name set together from a single string, which means the two cannot drift apart. A small private helper taking the button and its text does that, and the constructor calls it once per button. Setting both properties inside each button's creation would repeat every text, and visible captions beside the icons would widen the row and change its layout.

The texts come from the field names: "Auto size width", "Auto size height", "Wrap content", "Scale" and "Aspect fit". They describe the button, not its state or the item being edited, so they hold for whatever property the editor is pointed at. The constructor is the right moment for them, because a reused editor keeps its buttons and only has their bindings rebuilt against the new item after the base update. UpdateEditor needs nothing extra. I keep the strings in English next to the buttons; if the program has a localisation scheme, whether they should go through it still has to be checked.

Take ResizingScaleButton. Today the constructor gives it no tooltip, so hovering shows nothing unless a style supplies one, and AutomationProperties.GetName on it returns the empty string under the same condition. Afterwards its ToolTip is "Scale" and GetName returns "Scale". For AutoSizeHeightButton both become "Auto size height". Neither property touches IsChecked, so the two-way bindings to Value keep working as before, including the fact that all five buttons follow the same value. The texts name the icons and do not promise independent settings.

The constructor signature stays the same, which matters because both EditorService and HelperValueEditorInstanceList create this editor with a label and a property. The automation class needs one more using directive, and the comment at the top of the file should mention the texts. A test on an STA thread with the application resources loaded should build the editor, walk the panel's five children in order, and check that each ToolTip equals its automation name and matches the expected text. It should then call UpdateEditor with another item and check the same five texts again.

@@ -1,11 +1,13 @@
 /*
- * Shows five toggle buttons with fixed icons in a horizontal WrapPanel. UpdateBindings binds the
+ * Shows five toggle buttons with fixed icons in a horizontal WrapPanel. Each button also has a
+ * fixed text, which is both its tooltip and its UI Automation name. UpdateBindings binds the
  * IsChecked of every one of them two-way to the same item's Value, with no converter. Toggling any
  * button therefore writes Value, and the other four follow that same value. When the editor is
  * reused, UpdateEditor runs the base update and then rebuilds all five bindings against the new
  * item.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -45,6 +47,24 @@
             layoutRoot.Children.Add(ResizingWrapContentButton);
             layoutRoot.Children.Add(ResizingScaleButton);
             layoutRoot.Children.Add(ResizingAspectFitButton);
+
+            // The texts belong to the buttons and not to the edited item, so they are set once here
+            // and stay valid when the editor is reused.
+            DescribeButton(AutoSizeWidthButton, "Auto size width");
+            DescribeButton(AutoSizeHeightButton, "Auto size height");
+            DescribeButton(ResizingWrapContentButton, "Wrap content");
+            DescribeButton(ResizingScaleButton, "Scale");
+            DescribeButton(ResizingAspectFitButton, "Aspect fit");
+        }
+
+        /// <summary>
+        /// Gives an icon-only button a readable text. The tooltip shows it on hover, and the
+        /// automation name passes the same text to screen readers.
+        /// </summary>
+        private static void DescribeButton(ToggleButton button, string text)
+        {
+            button.ToolTip = text;
+            AutomationProperties.SetName(button, text);
         }
 
         /// <summary>
